Building the printable page for the pendant project only cleans up after itself when everything succeeds. If the page template cannot be loaded, or either design step's print output fails, the images already opened stay open, and the template file can stay locked until the runtime gets round to them. The page should release everything it opened however the build ends, and the original error should still reach the caller. It should also be clear which design step supplies which part of the page. A successful page must look exactly as it does today.

GenerateProjectOutput does everything in one straight run. It creates a 792 by 612 bitmap, opens a Graphics on it, loads the template from A2NP4TP3L1.png, draws it, fetches print output 1 and copies a region, fetches print output 2 and copies another, and then disposes of four objects in a row. The Dispose calls sit at the very end, so they run only if every earlier line has returned normally.

That is the cause of the problem. Image.FromFile keeps its file locked until the image is disposed, so an exception between loading the template and the last line leaves A2NP4TP3L1.png locked until the garbage collector finalises the image. The Graphics, the page bitmap and any print output already fetched are abandoned in the same way. The page bitmap is the easiest to overlook: on success it belongs to the caller, but on failure nobody ever receives it, so nobody can dispose of it.

The second awkwardness is in the numbers. The constructor passes 1 as the last argument of the colour and pendant step and 2 as the last argument of the chain step, and GenerateProjectOutput then asks for outputs 1 and 2. These are probably the same numbering, since the two pairs line up, but nothing in the code says so. Somebody reordering the design steps could easily change one end and leave the other. I want both ends to use the same two names, PendantOutput and ChainOutput, with the values they have now.

For the cleanup I split the work by lifetime. The template and the Graphics are needed only while the background is drawn, so they go into DrawPageTemplate, each under its own using statement. Each print output is needed only while its region is copied, so CopyStepOutput fetches it, copies from it and releases it. What remains in GenerateProjectOutput is the page itself, whose lifetime differs because it outlives the method when all goes well.

The page therefore cannot sit in a using statement, because that would hand the caller a disposed bitmap. I wrap the three drawing calls in a try with a catch that disposes of the page and rethrows with a bare throw. The bare form matters: it passes on the same exception, so a missing template still surfaces as whatever Image.FromFile raised. I am not translating or swallowing anything here, since deciding what to tell the user is not this method's job.

The smaller alternative is to keep the long method and put the existing Dispose calls into a finally block. That would need every variable declared up front as null and a check before each Dispose, and the page would still need separate handling for the failing case. It would also leave the two fetch-and-copy passages as near duplicates, told apart only by the names printOutput and printOutput2. I also considered a table of regions walked in a loop, but two entries do not earn an extra type, and two calls with their coordinates beside them are easier to compare with the artwork.

On a normal run the result is the same. For the pendant, the present code passes Point 240, 272 and Rectangle 356, 348, 314, 202 with a final argument of 1. CopyStepOutput receives that same point and rectangle and passes them on with the same 1. The chain keeps Point 279, 135 and Rectangle 395, 209, 226, 97. The template is still drawn first at 0, 0 with its own width and height, then the pendant, then the chain, so anything that overlaps keeps its stacking.

On a failing run the difference shows. Suppose output 1 is fine and GetPrintOutput( 2 ) throws. Today four objects are left undisposed: the page, the Graphics, the template with its file lock, and the first print output. In the new arrangement the template and Graphics are already gone by the time the pendant is copied, the first output is gone before the second is requested, and the catch disposes of the page before the exception continues. Suppose instead the template file is missing. Today the page and its Graphics are left behind; afterwards no Graphics has been created yet, because the template is loaded first, and the page is disposed of on the way out.

One timing change deserves a thought. At present both print outputs are alive together until the end, whereas now the first is released before the second is fetched. That is safe as long as GetPrintOutput returns a separate bitmap for each number, which is probably so, given that the present code disposes of both results independently. It is still worth checking in the base class. In return, fewer full images are held in memory at once.

The Graphics is also closed before any region is copied, where today it is still open on the page during both copies. Neither copy call is given that Graphics; they receive the page bitmap itself, so they do not depend on it. Disposing of it earlier also means the template drawing is finished before anything is placed on top.

Nothing changes for whoever uses the project. The menu starts it by constructing it with the world as parent node, and the constructor keeps its signature and passes the same values to its steps. The method still returns an array holding one bitmap, which the receiver owns as before. The new constants and helpers are private, so nothing outside can come to rely on them.

A test should compare the generated page pixel by pixel with one produced today from the same step outputs, because that covers the coordinates, the order and the template in one go. A second should make the chain output fail and then check that the same exception arrives and that the template file can be opened exclusively straight afterwards. A third, with the template missing, should confirm that the load error reaches the caller unchanged.

@@ -8,6 +8,11 @@
   [AccessoryProject( Node.AcsID.AcsRalvovik )]
   public sealed class RalvovikProjectsPendant : Project
   {
+    // the print output numbers of the design steps, used both when the
+    // steps are added and when the printed page is put together
+    private const int PendantOutput = 1;
+    private const int ChainOutput = 2;
+
     /// <summary>
     /// Creates a new instance of the pendant project.
     /// </summary>
@@ -44,14 +49,14 @@
         new ProjectSteps.DesignProjectStep( this,
         projectFolder + @"/A2NP4STEP1.png",
         designPrompts,
-        projectFolder + @"/A2NP4TP1L2.png", 1 ) );
+        projectFolder + @"/A2NP4TP1L2.png", PendantOutput ) );
 
       // add the design step for the chain
       AddStep(
         new ProjectSteps.DesignProjectStep( this,
         projectFolder + @"/A2NP4STEP2.png",
         "p40230",
-        projectFolder + @"/A2NP4TP2L2.png", 2 ) );
+        projectFolder + @"/A2NP4TP2L2.png", ChainOutput ) );
 
       // add the print step, there are three steps with print output 
       // so pass in a value of 3 for 3 pages of output
@@ -65,33 +70,59 @@
     /// <returns>One page of output for this project.</returns>
     public override Bitmap[] GenerateProjectOutput()
     {
-      string path = FilePaths.RalvovikProjectsPendant + @"/A2NP4TP3L1.png";
-
       // Create a blank image the same size as a letter page:
       // arguments are pixel Width and pixel Height
       Bitmap projectOutput = new Bitmap( 792, 612 );
-	  Graphics graphics = Graphics.FromImage( projectOutput );
 
-      // draw the page template
-      Image pageTemplate = Image.FromFile( path );
-      graphics.DrawImage( pageTemplate, 0, 0, pageTemplate.Width, pageTemplate.Height );
+      try
+      {
+        DrawPageTemplate( projectOutput );
 
-      Bitmap printOutput = GetPrintOutput( 1 );       
-      PrintUtilities.CopyRectangleSubregion(projectOutput, printOutput, 
-        new Point(240, 272 ), new Rectangle( 356, 348, 314, 202 ), 1 );
-
-      Bitmap printOutput2 = GetPrintOutput( 2 );       
-      PrintUtilities.CopyRectangleSubregion(projectOutput, printOutput2, 
-        new Point(279, 135 ), new Rectangle( 395, 209, 226, 97 ), 1 );
-
-      // Dispose of objects to free system resources
-      graphics.Dispose();
-      printOutput.Dispose();
-      printOutput2.Dispose();
-      pageTemplate.Dispose();
+        // copy the pendant, then the chain, onto the page
+        CopyStepOutput( projectOutput, PendantOutput,
+          new Point( 240, 272 ), new Rectangle( 356, 348, 314, 202 ) );
+        CopyStepOutput( projectOutput, ChainOutput,
+          new Point( 279, 135 ), new Rectangle( 395, 209, 226, 97 ) );
+      }
+      catch
+      {
+        // the caller never receives the unfinished page, so free it here
+        projectOutput.Dispose();
+        throw;
+      }
 
       // return the page
       return new Bitmap[]{ projectOutput };
+    }
+
+    /// <summary>
+    /// Draws the page template onto the printed page.
+    /// </summary>
+    /// <param name="page">The page to draw on.</param>
+    private void DrawPageTemplate( Bitmap page )
+    {
+      string path = FilePaths.RalvovikProjectsPendant + @"/A2NP4TP3L1.png";
+
+      using ( Image pageTemplate = Image.FromFile( path ) )
+      using ( Graphics graphics = Graphics.FromImage( page ) )
+      {
+        graphics.DrawImage( pageTemplate, 0, 0, pageTemplate.Width, pageTemplate.Height );
+      }
+    }
+
+    /// <summary>
+    /// Copies part of a design step's print output onto the printed page.
+    /// </summary>
+    /// <param name="page">The page to copy onto.</param>
+    /// <param name="outputNumber">The number of the step's print output.</param>
+    /// <param name="point">The point to use for the copy.</param>
+    /// <param name="region">The rectangle to use for the copy.</param>
+    private void CopyStepOutput( Bitmap page, int outputNumber, Point point, Rectangle region )
+    {
+      using ( Bitmap printOutput = GetPrintOutput( outputNumber ) )
+      {
+        PrintUtilities.CopyRectangleSubregion( page, printOutput, point, region, 1 );
+      }
     }
 
     /// <summary>
